A step without children can only jump from 0 to 100 when it finishes, so a long-running piece of work leaves the whole progress tree standing still. Let such a step report how far along it is, with its ancestors moving accordingly. Reported progress must not go backwards, even after a finish, and steps that have children must keep taking their percentage from them.

The arithmetic for partial progress is already here. The handler that takes a child's percent turns it into a share of this step, caps it at 100, rounds it up into `_intValue`, raises `IntValueChanged` when the integer moves, and raises `ChildValueChanged` so the next level can do the same. What is missing is a source for a partial number. That handler is private and reacts to a child, and the public `Finish` sets `_value` to 100. A step at the bottom of the tree therefore has nothing to say between start and end.

Take a parent with 4 slots whose third child is the current one. Today the parent learns nothing from that child until it finishes, and then computes 25·2 + 100·25/100 = 75. With direct reporting, a child at 40 gives the parent 60, the very case the existing comment works through. A child at 12.3 shows 13 itself and hands 12.3 upwards, so the parent holds 53.075 and shows 54. Passing the unrounded value up matters, because otherwise rounding would pile up at each level.

I want a public `ReportProgress` that shares the capping, rounding and notification with the child handler, so I move that part into a private `UpdateValue` and leave only the share calculation in the handler. The order of events and the results for child reports stay as they are. The alternative is to let callers create artificial children just to move the bar, but that only gives coarse jumps and clutters the tree. Calling the child handler directly would be wrong too: with `_currentPosition` at 0 its formula subtracts a whole share.

Two rules need settling. Once a child is wired in, the percentage belongs to the children, so a direct report is ignored; mixing both sources would make the number jump about. A report that is not above the current value is ignored as well, which covers negative input, repeats, and a late report after `Finish` has put the value at 100. I write the comparison as a negated greater-than so that NaN falls out too; the rounding cast would otherwise turn it into a meaningless integer. Anything over 100 is capped by the shared code. A step that reports first and receives children afterwards may still drop, since the children then take over; I accept that, because a step is expected to work in one way or the other.

The parent still treats a report as coming from its latest child, so this suits steps that run one after another, just as finishing does. Tests should pin the 40 to 60 and 12.3 to 13 and 54 cases, one `IntValueChanged` for 12.3 followed by 12.9, silence for a lower value, for NaN and for a report after `Finish`, 150 ending at 100, and no effect on a step with a wired child. The summary at the top of the class should mention the new source of progress.

@@ -1,7 +1,8 @@
 /*
  * Forms a tree of progress steps, where each step has a fixed number of child slots. A child
  * reports its percentage up to its parent, which converts it into its own share of 100 and passes
- * that further up. Finishing a step sets it to 100 and cascades the finish down to every child
+ * that further up. A step with no children can also report its own percentage while it works.
+ * Finishing a step sets it to 100 and cascades the finish down to every child
  * wired in through AddChild. IntValueChanged reports the rounded-up percentage together with the
  * step's Level.
  */
@@ -78,7 +79,12 @@
     {
       // Children added before the latest one count as complete. For example, with 4 slots, 3
       // children added and the latest at 40%: 25·2 + 40·25/100 = 60.
-      _value = _percentWeight * (_currentPosition - 1) + (percent * _percentWeight / 100);
+      UpdateValue(_percentWeight * (_currentPosition - 1) + (percent * _percentWeight / 100));
+    }
+
+    private void UpdateValue(double value)
+    {
+      _value = value;
       if (_value > 100)
       {
         _value = 100;
@@ -91,6 +97,22 @@
         IntValueChanged?.Invoke(_intValue, Level);
       }
       ChildValueChanged?.Invoke(_value);
+    }
+
+    public void ReportProgress(double percent)
+    {
+      // Once a child is wired in, the percentage comes from the children alone.
+      if (_currentPosition > 0)
+      {
+        return;
+      }
+      // Progress never moves backwards, so a report that arrives after a finish changes nothing.
+      // The negated comparison also ignores NaN.
+      if (!(percent > _value))
+      {
+        return;
+      }
+      UpdateValue(percent);
     }
 
     public void Finish()
